The level-up screen copes badly when something it relies on is absent. If the sound or music controller is missing, opening the screen stops halfway and taps may never be accepted. If the ad object is missing, tapping the video button does nothing and leaves no trace, yet the next interstitial is still skipped. If only its component is missing, the tap throws. The screen should always open fully and let the player leave, without a reward when no video can start. Each missing piece should be named in a log warning, and successful payouts should stop being logged as errors.

OnEnable does its risky work first and its safety work last. It calls SoundController.soundController.PlaySoundWithDelayFunction directly, then reaches through MusicController._instance twice, and only at the very end sets clickAllowed and blockAds to false and schedules EnableClick with a delay of 5.0 seconds. Any exception on the way skips everything below it, so the part that is probably meant to hand control back to the player depends on sound and music being present.

Take a first opening with no sound controller. The sound line throws a null reference, so dialogActive is never set to true, the character is not paused, itemsController.SetLevelUp is not called, and EnableClick is never scheduled. clickAllowed keeps its default of false. The player looks at a level-up screen that probably ignores every tap, because a jingle could not be played. That is a harsh price for a cosmetic failure.

On a later opening the same failure has a different shape. clickAllowed may still be true from the previous time, so the five-second lock does not apply, and blockAds is not reset either. Both outcomes come from the order of the statements, so I want to fix the order as well as the individual calls. A guard on sound alone would still leave the lock behind animController and itemsController.

So the three lock statements move to the top of OnEnable, before the buttons are touched. Nothing about the timing changes in the normal case, since the whole method runs within one frame and the delay is still 5.0 seconds. If something unexpected throws further down, Unity still logs the exception, but the release is already scheduled and the flags already hold fresh values.

The sound and music calls each get a check and a warning naming what is missing and what is skipped. With no sound controller, the new lines log that the level-up sound is not played, then continue to dialogActive, the pause, the music and SetLevelUp. I keep the two music calls together under one check, because they use the same instance and one message is enough for both.

I considered wrapping the body of OnEnable in a try block instead. It would keep the screen alive, but the first failure would still skip SetLevelUp and the rest, and the log would blame whatever threw without saying what it costs. Sound and music are optional here, while animController and itemsController do real work, so I leave those two to fail loudly if they are not wired up.

The video button has a quieter problem. The branch for DoubleCoinsVideoBtn sets blockAds to true, plays the interface sound, and then asks GameObject.Find for Komunikacija. If the object is not there, the branch simply ends. The player hears a click and sees nothing else, and no message says why. Because blockAds is already true, the next OnDisable also skips the interstitial in favour of a video that was never requested.

There is a second hole in the same lookup. It checks that an object named Komunikacija exists, but then calls a method on the result of GetComponent without checking it. An object with the right name and no component gives a null reference in the click branch, and the interstitial call in OnDisable has the same flaw. I want one lookup serving both places, returning either a usable component or null, with a separate warning for each of the two causes.

For the tap itself, a small method plays the sound, finds the component, and only then sets blockAds and calls PustiVideoReklame with "levelUP". It returns whether a video was requested. When it returns false, the click branch starts AdjustAfterLevelUp with false, the path without the reward dialog. With the object missing, today a tap gives blockAds true and no further action; afterwards it gives a warning, blockAds untouched, and the screen on its way out.

I do not pay the reward in that fallback. The amounts are tied to watching the video, and Komunikacija reports a finished one by calling WatchedVideoForLevelUp on this screen, so handing out coins because the ad object is absent would change the rules of the game. Leaving without the reward is the modest answer. I also leave the choice of button on opening alone, because the object could still appear between the opening and the tap.

blockAds is set before PustiVideoReklame rather than after it, as it is today, in case that call disables the screen before it returns. The comment on the field says it is set when the video button is chosen, which stops being accurate, so it has to say that a video must really be requested. The closing sentence of the header comment needs the same correction.

The warning in OnDisable deserves some thought. OnDisable also runs while a scene unloads or the application quits, and by then Komunikacija may already be gone, so a harmless warning can appear at shutdown. I accept that at warning level, and it is one reason not to use LogError there. The alternative, staying silent, hides the case where interstitials never show during ordinary play.

The payout messages have the opposite fault. After a watched video, the code calls Debug.LogError twice to say what was paid. For 50 coins the log gets "Vracam 50 Koina kad odgledam video!" as an error, although everything went well. In the editor that can pause play when Error Pause is on, and it buries real errors. The text and the values stay as they are and only the severity drops to Debug.Log, so anyone searching for the wording still finds it.

Tests should pin four things. Opening without sound and music controllers must still mark the level-up and accept taps after five seconds. A video tap without the Komunikacija object, and another with the object but no component, must each log one matching warning at the tap and start leaving without a reward. A tap with the component present must request "levelUP" once and suppress the following interstitial. A payout must log no errors.

@@ -4,7 +4,9 @@
  * tap released on the object it was pressed on goes to CLickOn2DObject, which either starts a
  * rewarded video or returns to the previous room through the AdjustAfterLevelUp coroutine.
  * WatchedVideoForLevelUp is the public entry for the video result; it pays the reward and queues
- * the reward dialog. OnDisable shows an interstitial unless the video was chosen.
+ * the reward dialog. OnDisable shows an interstitial unless a rewarded video was requested. A
+ * missing sound controller, music controller or Komunikacija is reported as a warning and does not
+ * keep the player on the screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,8 +28,8 @@
     /// </summary>
     bool clickAllowed;
     /// <summary>
-    /// Set when the video button is chosen, so the next OnDisable skips the interstitial once. It
-    /// is cleared there and on every enable.
+    /// Set only when a rewarded video is really requested from Komunikacija, so the next OnDisable
+    /// skips the interstitial once. It is cleared there and on every enable.
     /// </summary>
     bool blockAds;
     public Camera hudCamera;
@@ -37,6 +39,12 @@
 
     void OnEnable()
     {
+        // The click lock and its timed release come first. If anything below throws, the player
+        // can still leave the screen, and neither flag keeps its value from the last time.
+        clickAllowed = false;
+        blockAds = false;
+        Invoke("EnableClick",5.0f);
+
         // Both buttons are hidden first, so exactly one becomes active: the video button only when
         // Constants.ImaNet and Constants.imaVideoReklame are both true, and the continue button
         // otherwise.
@@ -52,17 +60,25 @@
         else
             continueLvlButton.SetActive(true);
 
-        SoundController.soundController.PlaySoundWithDelayFunction(59, 0.5f);
+        // Sound and music are optional: without them the level-up itself must still go through.
+        if (SoundController.soundController != null)
+            SoundController.soundController.PlaySoundWithDelayFunction(59, 0.5f);
+        else
+            Debug.LogWarning("LevelUpScreen: SoundController is missing, the level-up sound is not played.");
 
         Debug.Log("OnEnable LevelUpScreen");
         Constants.dialogActive = true;
         animController.PauseWaiting(1);
-        MusicController._instance.LevelUpMusicTheme();
-        MusicController._instance.ResetAllBools();
+        if (MusicController._instance != null)
+        {
+            MusicController._instance.LevelUpMusicTheme();
+            MusicController._instance.ResetAllBools();
+        }
+        else
+        {
+            Debug.LogWarning("LevelUpScreen: MusicController is missing, the level-up music is not played.");
+        }
         itemsController.SetLevelUp();
-        clickAllowed = false;
-        blockAds = false;
-        Invoke("EnableClick",5.0f);
 
     }
     void EnableClick()
@@ -82,8 +98,51 @@
             return;
         }
         
-        if (GameObject.Find("Komunikacija") != null)
-            GameObject.Find("Komunikacija").GetComponent<Komunikacija>().PrikaziInterstitalReklamu("LevelUp");
+        Komunikacija komunikacija = FindKomunikacija("the level-up interstitial");
+        if (komunikacija != null)
+            komunikacija.PrikaziInterstitalReklamu("LevelUp");
+    }
+
+    /// <summary>
+    /// Requests the rewarded video. Returns false when Komunikacija cannot be reached; blockAds is
+    /// then left alone and no video result will follow.
+    /// </summary>
+    bool StartLevelUpVideo()
+    {
+        if (SoundController.soundController != null)
+            SoundController.soundController.PlayInterfaceSound(0);
+        else
+            Debug.LogWarning("LevelUpScreen: SoundController is missing, the button sound is not played.");
+
+        Komunikacija komunikacija = FindKomunikacija("the rewarded video");
+        if (komunikacija == null)
+            return false;
+
+        blockAds = true;
+        komunikacija.PustiVideoReklame("levelUP");
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the Komunikacija component, or null after a warning that says whether the object or
+    /// its component is missing and what is skipped because of it.
+    /// </summary>
+    Komunikacija FindKomunikacija(string skipped)
+    {
+        GameObject holder = GameObject.Find("Komunikacija");
+        if (holder == null)
+        {
+            Debug.LogWarning("LevelUpScreen: no active object named Komunikacija, skipping " + skipped + ".");
+            return null;
+        }
+
+        Komunikacija komunikacija = holder.GetComponent<Komunikacija>();
+        if (komunikacija == null)
+        {
+            Debug.LogWarning("LevelUpScreen: object Komunikacija has no Komunikacija component, skipping " + skipped + ".");
+            return null;
+        }
+        return komunikacija;
     }
 
 
@@ -119,10 +178,10 @@
         // the video.
         if (objectName.Contains("DoubleCoinsVideoBtn"))
         {
-            blockAds = true;
-            SoundController.soundController.PlayInterfaceSound(0);
-            if (GameObject.Find("Komunikacija") != null)
-                GameObject.Find("Komunikacija").GetComponent<Komunikacija>().PustiVideoReklame("levelUP");
+            // Without a video there is no result to wait for, so the screen closes without a
+            // reward instead of ignoring the tap.
+            if (!StartLevelUpVideo())
+                StartCoroutine("AdjustAfterLevelUp", false);
         }
         else if (objectName == "ContinueLvlButton")
         {
@@ -153,8 +212,9 @@
 
         StartCoroutine("AdjustAfterLevelUp",true);
 
-        Debug.LogError("Vracam " + coins + " Koina kad odgledam video!");
-        Debug.LogError("Vracam " + diamonds + " Dijamanata kad odgledam video!");
+        // A paid reward is the normal outcome, so it is not logged as an error.
+        Debug.Log("Vracam " + coins + " Koina kad odgledam video!");
+        Debug.Log("Vracam " + diamonds + " Dijamanata kad odgledam video!");
     }
 
     IEnumerator AdjustAfterLevelUp(bool rewardDialog)
